The microphone detector tests check one sample of each rule, so several plausible mistakes would slip through. The default endpoint lookup is tried for one role, and nothing confirms what the detector asked for. The stand-in property store ignores the format id, so a wrong key still finds a value. Several mics leaving in turn, by different inactive states, are not followed.

Please widen these tests to cover every role, the whole property key, both boolean values, large unsigned numbers and successive departures, keeping every existing check. Only the tests should change.

The tests for the detector state their rules well in comments, but the assertions under those comments are often weaker than the sentences. I want each rule checked over the range it claims, using the stand-ins that already exist, so that a mistake in the detector shows up as a failing test and does not pass by luck.

The clearest gap is the property store. Its dictionary is keyed by an int, and GetValue looks up key.pid and nothing else. The test builds every key with Guid.Empty, and its comment admits that the store ignores it. A real property key is a format id and a pid together, and different property sets reuse the same small pids. If GetPropertyValue lost or replaced the format id on the way to the store, this test would still be green.

A pair of values shows the effect. Today pid 3 holds the text, so a request for pid 3 finds "Microphone" whatever format id comes with it. Once the store is keyed by the whole PROPERTYKEY, the first set's pid 3 still gives "Microphone", while the second set's pid 3 finds no entry and hands back a default PROPVARIANT, which is expected to convert to null. Likewise pid 1 is true in the first set and false in the second, so mixing the sets up gives a visibly wrong answer.

I could key the dictionary on a tuple of format id and pid, but that means naming the format id field of PROPERTYKEY, which the test has no other need for. Using the key itself is simpler. It is used as a value here, with default(PROPERTYKEY) already in GetAt, so ordinary value equality should compare all of its fields. Speed is irrelevant for a handful of entries. CreatePropKey already produces what the private method accepts, so the same call can fill the store and read from it.

While the store holds two sets, it costs little to fill the second with the values that matter at the edges. The boolean check only reads VARIANT_TRUE, so a conversion that answered true for every VT_BOOL would pass. A variant with VT_BOOL and untouched data holds zero, which is VARIANT_FALSE, and has to read as false. The number check only reads 4, which looks the same as a signed or an unsigned value of 32 bits. uint.MaxValue does not: read through a signed field it becomes -1, and the comparison fails.

I leave the store returning success for a missing key, as it does today. Making it return a failure code would be a different question, namely what GetPropertyValue does with a bad result, and nothing here settles the intended answer. The present case, an absent pid 4 converting to null, stays, and the absent pid 3 of the second set joins it. The unmanaged string keeps its allocation and its release in the finally block, so the added reads do not alter who owns that memory.

The second gap is the default endpoint lookup. The enumerator sets endpoint to null and returns 0x80070490 for every request, and the test only asserts that the detector answers null for eCommunications. That holds even if the detector asks for the render side, or passes some fixed role instead of the one it was given. With no capture device those mistakes are invisible, because every question has the same answer.

So the enumerator should remember the data flow and role of each default lookup. For eCommunications, the present test sees null and stops. The new one sees null and also one recorded lookup whose flow is 1, the capture value, and whose role is eCommunications. If the detector asked for flow 0, the null check would still hold but the flow check would fail. The capture value is written as a cast with a short comment naming it, much as device states appear in these tests as numbers with a comment.

For the roles I prefer walking the values of ERole over listing them. The list cannot then fall behind the enumeration, and eCommunications, the one role checked today, is certain to stay covered. If the enumeration also carries a counting member, it does no harm, since the fake answers any role alike. Each role gets its own detector and enumerator, so a lookup recorded for one cannot satisfy the check for the next. Requiring exactly one lookup assumes that the detector does not retry or fall back to another role, which is probably so but has to be confirmed when the tests run.

The third gap concerns the list carried by a removal event. The comment says that a handler may change that list without touching the detector's own, yet the assertion only says that the two references differ. Clearing the event's list and then finding mic2 still tracked checks the promise itself. I keep the reference check beside it, since it gives a more direct message when the same list is handed out.

That case has a single event, so it cannot show what happens across several departures. I want three tracked mics that leave out of list order: mic2 as Disabled, mic3 as Unplugged, mic1 as NotPresent. The first event should carry mic1 and mic3, the second only mic1, and the third nothing. Checking these after all the calls also proves that each event holds a snapshot, because a shared list would be empty in all three. A further report for mic2 should add no fourth event, as it is no longer tracked. That all three inactive states remove a mic is how I read the rule about leaving the active state; the detector still has to be checked against it.

The case for transitions that change nothing has a smaller weakness of the same sort. It counts one mic at the end without saying which, and it tries an untracked id only with 0x8. I add 0x2 for the same id, and 0x4 for "mic10", which merely begins like the tracked "mic1". A prefix comparison would remove mic1 there, where the whole id should be compared. The final check then names mic1 while still requiring a single entry, and the count of zero events remains.

I do not turn the state cases into a parameterised test. The state is passed as a literal today, which suits a signed or an unsigned parameter equally, whereas a typed variable would tie the test to one of them for no gain. Plain calls in sequence also give the ordering and snapshot checks that separate cases could not. For the roles a loop is enough, as the recorded role names the culprit when the comparison fails.

Everything stays inside the tests and their private helpers, so the service and its library behave as before. No existing assertion is dropped: the values true, 4, "Microphone" and null are all still read, and the lookup without a device must still give null. If one of the wider checks fails on first use, I would treat it as a question about the detector's intended rule before softening the test.

@@ -73,6 +73,34 @@
             // The event carries a copy of the list, so a handler that changes it does not touch
             // the detector's own list.
             Assert.NotSame(detector.GetVADMicList(), e.Item3);
+            e.Item3.Clear();
+            Assert.Equal(new[] { "mic2" }, detector.GetVADMicList().ConvertAll(m => m.Id));
+        }
+
+        [Fact]
+        public void EachInactiveStateRemovesOnlyTheMicThatEntersIt()
+        {
+            var detector = new MicDetector();
+            detector.GetVADMicList().Add(new EndpointInfo { Id = "mic1" });
+            detector.GetVADMicList().Add(new EndpointInfo { Id = "mic2" });
+            detector.GetVADMicList().Add(new EndpointInfo { Id = "mic3" });
+            var events = new List<Tuple<bool, string, List<EndpointInfo>>>();
+            detector.VADMicEventHandler += (added, id, mics) => events.Add(Tuple.Create(added, id, mics));
+
+            // The mics leave out of list order, each through a different inactive state.
+            detector.OnDeviceStateChanged("mic2", 0x2 /* Disabled */);
+            detector.OnDeviceStateChanged("mic3", 0x8 /* Unplugged */);
+            detector.OnDeviceStateChanged("mic1", 0x4 /* NotPresent */);
+            // A mic that has left is no longer tracked, so a further change is not reported.
+            detector.OnDeviceStateChanged("mic2", 0x4 /* NotPresent */);
+
+            Assert.Empty(detector.GetVADMicList());
+            Assert.Equal(new[] { "mic2", "mic3", "mic1" }, events.ConvertAll(e => e.Item2));
+            Assert.All(events, e => Assert.False(e.Item1));
+            // Each event keeps the mics left at that moment; later removals do not change it.
+            Assert.Equal(new[] { "mic1", "mic3" }, events[0].Item3.ConvertAll(m => m.Id));
+            Assert.Equal(new[] { "mic1" }, events[1].Item3.ConvertAll(m => m.Id));
+            Assert.Empty(events[2].Item3);
         }
 
         [Fact]
@@ -83,12 +111,15 @@
             int events = 0;
             detector.VADMicEventHandler += (added, id, mics) => events++;
 
-            // Becoming active again, or unplugging an untracked id, leaves the list alone and
-            // raises no event.
+            // Becoming active again, or an untracked id turning inactive, leaves the list alone
+            // and raises no event.
             detector.OnDeviceStateChanged("mic1", 0x1 /* Active again */);
             detector.OnDeviceStateChanged("other", 0x8 /* Unplugged, never tracked */);
-
-            Assert.Single(detector.GetVADMicList());
+            detector.OnDeviceStateChanged("other", 0x2 /* Disabled, never tracked */);
+            // An id that only begins like a tracked one is a different device.
+            detector.OnDeviceStateChanged("mic10", 0x4 /* NotPresent, never tracked */);
+
+            Assert.Equal("mic1", Assert.Single(detector.GetVADMicList()).Id);
             Assert.Equal(0, events);
         }
 
@@ -100,7 +131,14 @@
             /// not-found code.
             /// </summary>
             public int EnumAudioEndpoints(EDataFlow dataFlow, uint stateMask, out IMMDeviceCollection devices) { devices = null; return 1; }
-            public int GetDefaultAudioEndpoint(EDataFlow dataFlow, ERole role, out IMMDevice endpoint) { endpoint = null; return unchecked((int)0x80070490); }
+            // The data flow and role of every default lookup, in call order.
+            public readonly List<Tuple<EDataFlow, ERole>> Lookups = new List<Tuple<EDataFlow, ERole>>();
+            public int GetDefaultAudioEndpoint(EDataFlow dataFlow, ERole role, out IMMDevice endpoint)
+            {
+                Lookups.Add(Tuple.Create(dataFlow, role));
+                endpoint = null;
+                return unchecked((int)0x80070490);
+            }
             public int GetDevice(string id, out IMMDevice device) { device = null; return 1; }
             public int RegisterEndpointNotificationCallback(IMMNotificationClient client) => 0;
             public int UnregisterEndpointNotificationCallback(IMMNotificationClient client) => 0;
@@ -109,11 +147,21 @@
         [Fact]
         public void NoDefaultCaptureEndpointWithoutACaptureDevice()
         {
-            var detector = new MicDetector();
             // DeviceEnumerator is private, and replacing it points the detector at the fake.
-            typeof(MicDetector).GetField("DeviceEnumerator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(detector, new NoMicEnumerator());
-            // The failed lookup gives null rather than an exception.
-            Assert.Null(detector.GetDefaultCaptureEndpoint(ERole.eCommunications));
+            var field = typeof(MicDetector).GetField("DeviceEnumerator", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (ERole role in Enum.GetValues(typeof(ERole)))
+            {
+                var detector = new MicDetector();
+                var enumerator = new NoMicEnumerator();
+                field.SetValue(detector, enumerator);
+
+                // The failed lookup gives null rather than an exception.
+                Assert.Null(detector.GetDefaultCaptureEndpoint(role));
+                // The detector asked once, for the capture side and for the role it was given.
+                var lookup = Assert.Single(enumerator.Lookups);
+                Assert.Equal((EDataFlow)1 /* eCapture */, lookup.Item1);
+                Assert.Equal(role, lookup.Item2);
+            }
         }
 
         [Fact]
@@ -129,15 +177,15 @@
         private class PropertyStore : IPropertyStore
         {
             /// <summary>
-            /// Values are keyed by pid alone, and GetValue ignores the key's format id. A missing
-            /// pid still returns success with a default PROPVARIANT.
+            /// Values are keyed by the whole property key, format id and pid together. A missing
+            /// key still returns success with a default PROPVARIANT.
             /// </summary>
-            public readonly Dictionary<int, PROPVARIANT> Values = new Dictionary<int, PROPVARIANT>();
+            public readonly Dictionary<PROPERTYKEY, PROPVARIANT> Values = new Dictionary<PROPERTYKEY, PROPVARIANT>();
             public int GetCount(out uint count) { count = (uint)Values.Count; return 0; }
             public int GetAt(uint index, out PROPERTYKEY key) { key = default(PROPERTYKEY); return 1; }
             public int GetValue(ref PROPERTYKEY key, out PROPVARIANT value)
             {
-                Values.TryGetValue(key.pid, out value);
+                Values.TryGetValue(key, out value);
                 return 0;
             }
         }
@@ -154,20 +202,33 @@
             var text = new PROPVARIANT { vt = (ushort)VarEnum.VT_LPWSTR };
             // The string is allocated in COM task memory and freed in finally.
             text.Data.AsStringPtr = Marshal.StringToCoTaskMemUni("Microphone");
-            store.Values[1] = flag;
-            store.Values[2] = number;
-            store.Values[3] = text;
+            // False is stored as 0 (VARIANT_FALSE), which a new variant already holds.
+            var cleared = new PROPVARIANT { vt = (ushort)VarEnum.VT_BOOL };
+            var large = new PROPVARIANT { vt = (ushort)VarEnum.VT_UI4 };
+            large.Data.AsUInt32 = uint.MaxValue;
+            // Two property sets share pids 1 and 2, so only the whole key finds the right value.
+            var firstSet = new Guid("11111111-1111-1111-1111-111111111111");
+            var secondSet = new Guid("22222222-2222-2222-2222-222222222222");
+            store.Values[PropertyKey.CreatePropKey(firstSet, 1)] = flag;
+            store.Values[PropertyKey.CreatePropKey(firstSet, 2)] = number;
+            store.Values[PropertyKey.CreatePropKey(firstSet, 3)] = text;
+            store.Values[PropertyKey.CreatePropKey(secondSet, 1)] = cleared;
+            store.Values[PropertyKey.CreatePropKey(secondSet, 2)] = large;
             var get = typeof(MicDetector).GetMethod("GetPropertyValue", BindingFlags.NonPublic | BindingFlags.Static);
-            // Keys use an empty Guid, which the store ignores.
-            Func<int, object> read = pid => get.Invoke(null, new object[] { store, PropertyKey.CreatePropKey(Guid.Empty, pid) });
+            Func<Guid, int, object> read = (format, pid) => get.Invoke(null, new object[] { store, PropertyKey.CreatePropKey(format, pid) });
 
             try
             {
-                Assert.Equal(true, read(1));
-                Assert.Equal(4u, read(2));
-                Assert.Equal("Microphone", read(3));
-                // Pid 4 is absent, so its empty variant converts to null.
-                Assert.Null(read(4));
+                Assert.Equal(true, read(firstSet, 1));
+                Assert.Equal(false, read(secondSet, 1));
+                Assert.Equal(4u, read(firstSet, 2));
+                // A number above int.MaxValue stays unsigned.
+                Assert.Equal(uint.MaxValue, read(secondSet, 2));
+                Assert.Equal("Microphone", read(firstSet, 3));
+                // Pid 3 is absent from the second set and pid 4 from the first, so their empty
+                // variants convert to null.
+                Assert.Null(read(secondSet, 3));
+                Assert.Null(read(firstSet, 4));
             }
             finally
             {
